The second TCP port's eight settings are listed by hand in three places: decoding a device buffer, encoding back to bytes, and copying between instances. A comment already warns that any change to one list must be repeated in the other two, so the lists can silently drift apart. Decoding also assigns each setting as it reads it. A truncated buffer therefore throws partway through and leaves the object half-updated. The field order should be defined once and shared by all three operations. A short buffer should leave every setting untouched, with the same exceptions and the same 16-byte layout as today.

Today the class has eight ushort auto-properties. PopulateFrom, CopyFrom and AsByteArray each name all eight of them in the same order. PopulateFrom reads each value with BitConverter.ToUInt16 at dataindex plus a running offset i, which grows by sizeof(ushort) after every read, and it returns i, which is 16. AsByteArray appends BitConverter.GetBytes of each property to a List<byte>. CopyFrom assigns each property from the source. The comment in AsByteArray says outright that adding, removing or reordering a field has to be matched in the other two methods. That is the weakness: three hand-maintained lists for one layout. The compiler cannot catch a mistake, and a slip would pass unnoticed until a round trip through the device came back with two values swapped.

The second weakness is in PopulateFrom. Its own comment says that when the buffer is too short, ToUInt16 throws and the settings assigned before it keep their new values. Take a 10-byte buffer at dataindex 0. DisableTCPPort, TCPPortNumber, SlaveAddress, EnableAccessRestrictions and ReadAccessMode all get new values, and then the read at offset 10 throws. The caller is left with an object that matches neither the old configuration nor the buffer. Any later check for whether the TCPPort2 object has changed, or a re-encode for saving, would then work from that mixture.

The fix is to describe the layout once. I want a private static table with one entry per setting, in encoding order. Each entry pairs a getter and a setter for its property. All three methods walk this table, so the order lives in exactly one place. Adding a setting becomes one new property plus one new table row. Reordering is a single move inside the table, and the three operations cannot disagree.

I could use two parallel arrays, one of getters and one of setters. But that just swaps three lists for two that can still drift, so I prefer a small private nested class, FieldLayout, that holds a Func<TCPPort2, ushort> and an Action<TCPPort2, ushort> together. Reflection over the UID attributes is another option. It would depend on property declaration order, which the runtime does not promise to report, and it would be much slower for no gain. A plain table of lambdas is explicit and cheap. Func and Action come from System, which the file already imports.

For the partial-update problem, PopulateFrom should decode into a local ushort array first and only assign to the properties once every read has succeeded. I am keeping the same BitConverter.ToUInt16 call with the same dataindex + i arguments, so a short or null buffer throws the same exception it does today. ArgumentNullException, ArgumentOutOfRangeException or ArgumentException is raised by the same read at the same offset. The only difference is that nothing has been assigned by then. I am deliberately not adding an up-front length check that throws its own exception, because that would change which exception callers see and with what message.

The return value stays i. With eight entries in the table, i ends at 8 times sizeof(ushort), which is still 16, and it is still the byte count rather than dataindex + 16. The comment above the method calls this "the advanced dataindex". That wording was already inaccurate before this work, and my change does not alter what the method returns, so I leave that line alone. The inner comment about partial updates does become false, so I rewrite it to describe the two-phase behaviour.

CopyFrom becomes a loop that applies each entry's setter to this with the value from the entry's getter on source. The values, and the order of the writes, are the same as the hand-written version. A null source still fails on the first entry, because the first getter dereferences source to read DisableTCPPort and throws NullReferenceException, just as the first line does now. Name and FieldMapNames are still not copied, because the table only covers the eight settings.

AsByteArray becomes a loop that appends BitConverter.GetBytes of each entry's value. I size the list up front at Layout.Length * sizeof(ushort). That does not change the result; it only documents the expected length. The output is byte-for-byte what it is today. Suppose DisableTCPPort is 1, TCPPortNumber is 502 and everything else is 0. On a little-endian host the first four bytes are 01 00 F6 01, followed by twelve zero bytes, before and after the change. Byte order is still the machine's, because the same BitConverter calls are used. The device format and any saved files therefore read exactly as before.

The static table has to be initialised without depending on anything else in the class. The lambdas only touch instance properties of their argument, and the array is a static readonly initialiser, so it is ready before any instance method runs. No other static state is involved, so field initialisation order is not an issue.

Callers should see no difference. The data store still constructs TCPPort2 with its owner, and the constructor is untouched. The change-detection code in the views asks about typeof(TCPPort2), and the type name and public members stay the same. The UID attributes remain on the properties, which is probably what that comparison and the register index rely on. SlaveAddress keeps its name and its third position, so its register description still lines up.

Comments need mending in a few places. The file header gains a sentence saying that the field order is defined once and shared. The fields section notes that the layout table below fixes the encoding order, not the declaration order. The AsByteArray comment loses its instruction to mirror changes by hand and says instead that new settings go into the table. The PopulateFrom comment describes decode-then-assign.

A test should pin down several things. An arbitrary set of eight distinct values, such as 1 through 8 or values with both bytes non-zero, should survive AsByteArray followed by PopulateFrom on a fresh instance, and the return value should be 16. The encoded array should be 16 bytes long with the values at the offsets the old code used. Decoding at a non-zero dataindex inside a larger buffer should read the right window. A 10-byte buffer should still throw but leave a previously populated instance exactly as it was. CopyFrom should produce equal values on all eight properties.

@@ -1,7 +1,8 @@
 /*
  * Holds the second TCP port's eight 16-bit settings and converts them to and from a flat byte
  * layout. PopulateFrom decodes a device buffer, AsByteArray encodes the same 16 bytes, and
- * CopyFrom duplicates values between instances. The layout matches TCPPort1 except that the third
+ * CopyFrom duplicates values between instances. All three walk one shared layout table, so the
+ * field order is defined in a single place. The layout matches TCPPort1 except that the third
  * slot is SlaveAddress where TCPPort1 has UnitID. Each property also carries its own UID value,
  * different from the matching TCPPort1 field.
  */
@@ -16,6 +17,7 @@
     public class TCPPort2 : DataObject
     {
         /* Fields */
+        // Declaration order here is for readability only; the encoding order is fixed by Layout.
         [UID("526c921d-4c16-4092-a6b0-a091f0b67318")]
         public ushort DisableTCPPort{get; set;}
 
@@ -40,6 +42,34 @@
         [UID("0543ebe1-6231-433c-a285-7f51c9712c58")]
         public ushort RestrictEnronRetrieval{get; set;}
 
+        /* Layout */
+        // One entry per setting, pairing its getter and setter.
+        private sealed class FieldLayout
+        {
+            public readonly Func<TCPPort2, ushort> Get;
+            public readonly Action<TCPPort2, ushort> Set;
+
+            public FieldLayout(Func<TCPPort2, ushort> get, Action<TCPPort2, ushort> set)
+            {
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Encoding order of the settings, two bytes each. PopulateFrom, AsByteArray and CopyFrom
+        // all iterate this table, so a setting is added, removed or moved here and nowhere else.
+        private static readonly FieldLayout[] Layout = new FieldLayout[]
+        {
+            new FieldLayout(p => p.DisableTCPPort, (p, v) => p.DisableTCPPort = v),
+            new FieldLayout(p => p.TCPPortNumber, (p, v) => p.TCPPortNumber = v),
+            new FieldLayout(p => p.SlaveAddress, (p, v) => p.SlaveAddress = v),
+            new FieldLayout(p => p.EnableAccessRestrictions, (p, v) => p.EnableAccessRestrictions = v),
+            new FieldLayout(p => p.ReadAccessMode, (p, v) => p.ReadAccessMode = v),
+            new FieldLayout(p => p.RegisterRangeLow, (p, v) => p.RegisterRangeLow = v),
+            new FieldLayout(p => p.RegisterRangeHigh, (p, v) => p.RegisterRangeHigh = v),
+            new FieldLayout(p => p.RestrictEnronRetrieval, (p, v) => p.RestrictEnronRetrieval = v),
+        };
+
         /* Constructors */
         public TCPPort2(MC4DataStore AOwner): base(AOwner)
         {
@@ -56,51 +86,45 @@
         {
             // i is an offset relative to dataindex, and each read adds sizeof(ushort), which is 2.
             // The return value is therefore the byte count, 16, not dataindex + 16. Reads use the
-            // machine's byte order. A buffer too short for any read makes ToUInt16 throw, and the
-            // settings assigned before it keep their new values.
+            // machine's byte order. All values are decoded before any setting is assigned, so a
+            // buffer too short for any read makes ToUInt16 throw and leaves every setting as it was.
+            ushort[] values = new ushort[Layout.Length];
             int i = 0;
 
-            DisableTCPPort = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
-            TCPPortNumber = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
-            SlaveAddress = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
-            EnableAccessRestrictions = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
-            ReadAccessMode = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
-            RegisterRangeLow = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
-            RegisterRangeHigh = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
-            RestrictEnronRetrieval = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
+            for (int f = 0; f < Layout.Length; f++)
+            {
+                values[f] = BitConverter.ToUInt16(data, dataindex + i); i += sizeof(ushort);
+            }
+
+            for (int f = 0; f < Layout.Length; f++)
+            {
+                Layout[f].Set(this, values[f]);
+            }
 
             return i;
         }
 
         public void CopyFrom(TCPPort2 source)
         {
-            // Copies all eight settings in declaration order; Name and FieldMapNames are left
-            // untouched. A null source throws on the first line.
-            DisableTCPPort = source.DisableTCPPort;
-            TCPPortNumber = source.TCPPortNumber;
-            SlaveAddress = source.SlaveAddress;
-            EnableAccessRestrictions = source.EnableAccessRestrictions;
-            ReadAccessMode = source.ReadAccessMode;
-            RegisterRangeLow = source.RegisterRangeLow;
-            RegisterRangeHigh = source.RegisterRangeHigh;
-            RestrictEnronRetrieval = source.RestrictEnronRetrieval;
+            // Copies all eight settings in layout order; Name and FieldMapNames are left
+            // untouched. A null source throws on the first entry.
+            foreach (FieldLayout field in Layout)
+            {
+                field.Set(this, field.Get(source));
+            }
         }
 
         public byte[] AsByteArray()
         {
-            // Appends each setting as two bytes in the order PopulateFrom expects, so the 16-byte
-            // result can be decoded back into an identical TCPPort2. Adding, removing or
-            // reordering a field here must be matched in PopulateFrom and CopyFrom.
-            List<byte> mcArray = new List<byte>();
+            // Appends each setting as two bytes in Layout order, the same order PopulateFrom
+            // reads, so the 16-byte result can be decoded back into an identical TCPPort2. New
+            // settings are added to Layout, which keeps all three methods in step.
+            List<byte> mcArray = new List<byte>(Layout.Length * sizeof(ushort));
 
-            mcArray.AddRange(BitConverter.GetBytes(DisableTCPPort));
-            mcArray.AddRange(BitConverter.GetBytes(TCPPortNumber));
-            mcArray.AddRange(BitConverter.GetBytes(SlaveAddress)); 
-            mcArray.AddRange(BitConverter.GetBytes(EnableAccessRestrictions));
-            mcArray.AddRange(BitConverter.GetBytes(ReadAccessMode));
-            mcArray.AddRange(BitConverter.GetBytes(RegisterRangeLow));
-            mcArray.AddRange(BitConverter.GetBytes(RegisterRangeHigh));
-            mcArray.AddRange(BitConverter.GetBytes(RestrictEnronRetrieval));
+            foreach (FieldLayout field in Layout)
+            {
+                mcArray.AddRange(BitConverter.GetBytes(field.Get(this)));
+            }
 
             return mcArray.ToArray(); ;
         }
